Importing a stick model places every part inside one transaction, even when a part cannot become a valid element. A part whose profile matches no loaded family type is still handed on with no type. A part whose two ends coincide, or nearly do, is also still handed on. The user only sees "Imported N of M parts" and never learns which profiles were missing or why parts were dropped. Each part should be checked before anything is placed. Parts that cannot be placed should be left out. The closing status should say how many parts were skipped and why, and name the unmatched profiles, so the user knows which families to load.

Today `ImportStickModelFromProject` deserialises the parts and collects all family symbols once. It then opens one transaction and walks every part. For each part it converts the end points from millimetres to feet and picks the first symbol whose name matches `part.Profile`, ignoring case. It calls `RevitHelper.CreateStructuralElement` with whatever it found. The comment in the loop says so plainly: the symbol is null when nothing matches, and it is still passed on. Nothing checks the length of a part either. A part with identical start and end coordinates reaches the element factory with a degenerate line.

This has two results. First, the import leans on `CreateStructuralElement` to cope with a null symbol or a zero-length curve. That helper probably returns null in those cases, or throws. A throw inside the lambda would abandon the shared transaction and lose every good part with it. Second, the only feedback is one warning per failed part in the log, plus a final status of "Imported {created} of {parts.Count} parts into {projectName}." A user who imports a model with a profile the project lacks sees a lower count. They are not told that a family type is missing, and they are not told which one. The same profile is also logged again for every part that uses it.

The fix I want is a check pass over the parts before the transaction opens. A part needs a non-blank profile, a symbol that matches it, and a length Revit can model. Parts that fail a check go into a tally and are never handed to the element factory. Only the parts that pass are placed inside the transaction. The closing status adds a sentence that explains the skips.

For the length limit I use the document's own `Application.ShortCurveTolerance` rather than a constant of my own. Revit refuses curves shorter than that value, and it is already in feet. So it compares directly with `start.DistanceTo(end)` on the converted points. A hand-picked millimetre threshold would be arbitrary, and it could disagree with what Revit actually rejects.

I could keep everything in the existing loop and just `continue` on a missing symbol. Pulling the checks into a static `PlanStickParts` helper is cleaner. It returns a small `PlacementPlan` record (part, symbol, start, end). The loop inside the transaction then deals only with parts known to be placeable. It also lets me skip the transaction entirely when nothing is placeable, so an import with no usable part leaves the model untouched. The record deconstructs into `part`, `symbol`, `start` and `end`, so the placement body keeps its current names and shape. The null-tolerant pattern `symbol is { IsActive: false }` becomes a plain `!symbol.IsActive`, because a plan always carries a symbol.

The skip details have to leave the `_countHandler.RaiseAsync` lambda. That handler only returns an int, which stays the created count. So I follow the pattern the validation path already uses: a local object is filled inside the handler and read only after the await. That object is a small `SkippedParts` class. It holds a count of parts with no profile, a count of parts whose profile matched nothing, and a count of parts too short to place. It also keeps a sorted, case-insensitive set of the unmatched profile names. Because the set ignores case, "hea200" and "HEA200" count as one name. The warning for an unmatched profile is logged only when the name is first added, not once per part.

A new `DescribeSkippedParts` helper builds the extra status text. It lists only the reasons with non-zero counts, separated by semicolons. The profile names go in parentheses after the unmatched count. When nothing was skipped the final status is exactly the current text. When something was skipped the current sentence stays first and the skip sentence follows it.

Progress changes in a way callers will notice. A new "Checking parts..." report at 0 goes out before the handler runs. The per-part reports now count placeable parts. The text reads "Imported {index + 1} / {plans.Count} parts" and the percentage is computed against `plans.Count`. The alternative was to keep `parts.Count` as the denominator, but then the bar would jump over skipped parts and never say what happened to them. Counting only the parts actually being placed keeps the bar smooth, and the closing text accounts for the rest. The early return for an empty parts list and its "No parts to import." report stay exactly as they are.

The return value keeps its meaning: true only when `created == parts.Count`. A skipped part is never created, so any skip still gives false, just as a part that failed creation did before. I extend the comment on the return to say that.

Here is a worked example. Take four parts. Two use profile "HEA200", for which the project has no family type. One uses a loaded profile but has start and end both at (6096, 0, 3000). One is a valid 6096 mm beam. Today the loop runs four times and calls `CreateStructuralElement` twice with a null symbol and once with a zero-length line. It reports 25, 50, 75 and 100 percent, and ends with "Imported 1 of 4 parts into P." at best, if those calls return null rather than throw. With the change, `PlanStickParts` yields one plan and the loop reports 100 with "Imported 1 / 1 parts". The final status is "Imported 1 of 4 parts into P. Skipped 3 parts: 2 with unmatched profiles (HEA200); 1 too short to place." The method returns false in both cases.

Now a case where all parts are unusable, such as three parts with blank profiles. Today a transaction is still started, three calls are made and the transaction is committed. Now no transaction opens and the handler returns 0. The status ends "Imported 0 of 3 parts into P. Skipped 3 parts: 3 without a profile." and the result is false.

There are some edge cases. `string.IsNullOrWhiteSpace` catches a null profile before the symbol lookup, so the unmatched set never holds a null or blank name. A part with a profile that is present but unmatched is counted once in the part tally, and its name appears once in the set. The distance check happens after conversion to feet, so it uses the same units as the tolerance. Symbol activation still happens inside the open transaction, as before.

The file header names the stick-model job, so I amend it to say that parts are checked before placement. I also reword the transaction comment to say it covers placeable parts, and drop the loop comment about passing a null symbol on, since that no longer happens.

A test should pin down four things. A profile with no matching symbol never reaches the element factory and appears once in the status, however many parts use it. A zero-length part is skipped and counted as too short. An import where every part fails opens no transaction. With no skips, the final status is exactly the old sentence and the result is true when every planned part is created.

@@ -1,7 +1,8 @@
 /*
  * Implements the core's IBimService inside Revit: exports the active model to IFC in a fresh temp
  * folder, reads connection JSON into a dataset to count, validate, create or remove connections,
- * and builds structural elements from stick-model parts. Each method that receives connection JSON
+ * and builds structural elements from stick-model parts, checking each part's profile and length
+ * before anything is placed. Each method that receives connection JSON
  * passes it through DataUtility.GetJsonString first, and the handlers receive that cleaned text.
  * Handlers report back through callbacks assigned just before each awaited call, so a callback
  * holds the locals of the most recent call. Failures are reported as an ErrorResult on OnError
@@ -33,6 +34,30 @@
     private const double MillimetresPerFoot = 304.8;
 
     /// <summary>
+    /// A stick-model part that passed every check before the import transaction: the family symbol
+    /// its profile resolved to and its end points already converted to feet.
+    /// </summary>
+    private sealed record PlacementPlan(SteelFrameModel Part, FamilySymbol Symbol, XYZ Start, XYZ End);
+
+    /// <summary>
+    /// Parts left out of a stick-model import, tallied while the parts are checked and read only
+    /// after the handler has finished.
+    /// </summary>
+    private sealed class SkippedParts
+    {
+        /// <summary>Unmatched profile names, sorted and compared ignoring case.</summary>
+        public SortedSet<string> UnmatchedProfiles { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        public int WithoutProfile { get; set; }
+
+        public int UnmatchedProfileParts { get; set; }
+
+        public int TooShort { get; set; }
+
+        public int Total => WithoutProfile + UnmatchedProfileParts + TooShort;
+    }
+
+    /// <summary>
     /// One handler instance serves every call, so each callback assigned to it below replaces the
     /// one from the previous call.
     /// </summary>
@@ -224,6 +249,9 @@
             return false;
         }
 
+        // Filled inside the handler lambda and read only after the await.
+        var skipped = new SkippedParts();
+        progress?.Report((0, "Checking parts..."));
         var created = await _countHandler.RaiseAsync(application =>
         {
             var document = application.ActiveUIDocument.Document;
@@ -233,23 +261,21 @@
                 .Cast<FamilySymbol>()
                 .ToList();
 
-            // A single transaction covers every part, so the parts are committed together at the
-            // end.
+            var plans = PlanStickParts(document, parts, symbols, skipped);
+            // With nothing placeable no transaction is opened, so the model is left untouched.
+            if (plans.Count == 0) return 0;
+
+            // A single transaction covers every placeable part, so those parts are committed
+            // together at the end.
             using var transaction = new Transaction(document, $"Import stick model {projectName}");
             transaction.Start();
             var count = 0;
-            for (var index = 0; index < parts.Count; index++)
+            for (var index = 0; index < plans.Count; index++)
             {
-                var part = parts[index];
-                // Millimetres to feet, e.g. 6096 mm / 304.8 = 20 ft.
-                var start = new XYZ(part.StartX, part.StartY, part.StartZ) / MillimetresPerFoot;
-                var end = new XYZ(part.EndX, part.EndY, part.EndZ) / MillimetresPerFoot;
-                // The first symbol whose name matches the profile, ignoring case; null when none
-                // matches, and it is still passed on to CreateStructuralElement.
-                var symbol = symbols.FirstOrDefault(s => string.Equals(s.Name, part.Profile, StringComparison.OrdinalIgnoreCase));
+                var (part, symbol, start, end) = plans[index];
                 // An inactive symbol is activated inside the open transaction before anything is
-                // placed with it.
-                if (symbol is { IsActive: false }) symbol.Activate();
+                // placed with it; every planned part carries a matching symbol.
+                if (!symbol.IsActive) symbol.Activate();
                 // The level is chosen from the lower end of the part.
                 var level = RevitHelper.GetNearestLevel(document, Math.Min(start.Z, end.Z));
                 var type = RevitHelper.IsVertical(start, end) ? StructuralType.Column : StructuralType.Beam;
@@ -259,15 +285,19 @@
                 else
                     Log.Warning("Part {Part} was not created", part);
 
-                // Whole-number percentage, e.g. part 3 of 4 gives 3 * 100 / 4 = 75.
-                progress?.Report(((index + 1) * 100 / parts.Count, $"Imported {index + 1} / {parts.Count} parts"));
+                // Whole-number percentage of the placeable parts, e.g. part 3 of 4 gives
+                // 3 * 100 / 4 = 75.
+                progress?.Report(((index + 1) * 100 / plans.Count, $"Imported {index + 1} / {plans.Count} parts"));
             }
             transaction.Commit();
             return count;
         });
 
-        progress?.Report((100, $"Imported {created} of {parts.Count} parts into {projectName}."));
-        // True only when every part was created.
+        var summary = $"Imported {created} of {parts.Count} parts into {projectName}.";
+        // The skip sentence is added only when some part was left out.
+        progress?.Report((100, skipped.Total == 0 ? summary : $"{summary} {DescribeSkippedParts(skipped)}"));
+        // True only when every part was created; a skipped part is never created, so it also
+        // gives false.
         return created == parts.Count;
     }
 
@@ -287,6 +317,70 @@
             Log.Warning(ex, "Connection data could not be read");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Checks every stick-model part before anything is placed: a part needs a profile, a family
+    /// symbol whose name matches it and a length Revit can model. Parts failing a check are tallied
+    /// in <paramref name="skipped"/> and left out of the returned plans, which keep the part order.
+    /// </summary>
+    private static List<PlacementPlan> PlanStickParts(Document document, IReadOnlyList<SteelFrameModel> parts, IReadOnlyList<FamilySymbol> symbols, SkippedParts skipped)
+    {
+        // Revit rejects curves shorter than this length in feet, so such parts cannot become
+        // elements.
+        var shortestLength = document.Application.ShortCurveTolerance;
+        var plans = new List<PlacementPlan>(parts.Count);
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part.Profile))
+            {
+                skipped.WithoutProfile++;
+                Log.Warning("Part {Part} has no profile and was skipped", part);
+                continue;
+            }
+
+            // The first symbol whose name matches the profile, ignoring case.
+            var symbol = symbols.FirstOrDefault(s => string.Equals(s.Name, part.Profile, StringComparison.OrdinalIgnoreCase));
+            if (symbol == null)
+            {
+                skipped.UnmatchedProfileParts++;
+                // Each unmatched profile is logged once, however many parts use it.
+                if (skipped.UnmatchedProfiles.Add(part.Profile))
+                    Log.Warning("No family symbol matches profile {Profile}", part.Profile);
+                continue;
+            }
+
+            // Millimetres to feet, e.g. 6096 mm / 304.8 = 20 ft.
+            var start = new XYZ(part.StartX, part.StartY, part.StartZ) / MillimetresPerFoot;
+            var end = new XYZ(part.EndX, part.EndY, part.EndZ) / MillimetresPerFoot;
+            if (start.DistanceTo(end) < shortestLength)
+            {
+                skipped.TooShort++;
+                Log.Warning("Part {Part} is too short to place and was skipped", part);
+                continue;
+            }
+
+            plans.Add(new PlacementPlan(part, symbol, start, end));
+        }
+
+        return plans;
+    }
+
+    /// <summary>
+    /// Builds the closing status text for parts left out of a stick-model import, e.g.
+    /// "Skipped 3 parts: 2 with unmatched profiles (HEA200); 1 too short to place."
+    /// Only reasons with a non-zero count are listed.
+    /// </summary>
+    private static string DescribeSkippedParts(SkippedParts skipped)
+    {
+        var reasons = new List<string>();
+        if (skipped.WithoutProfile > 0)
+            reasons.Add($"{skipped.WithoutProfile} without a profile");
+        if (skipped.UnmatchedProfileParts > 0)
+            reasons.Add($"{skipped.UnmatchedProfileParts} with unmatched profiles ({string.Join(", ", skipped.UnmatchedProfiles)})");
+        if (skipped.TooShort > 0)
+            reasons.Add($"{skipped.TooShort} too short to place");
+        return $"Skipped {skipped.Total} parts: {string.Join("; ", reasons)}.";
     }
 
     private void ReportProgressTo(IProgress<(int Current, int Total, int Percentage, string Operation)> progress, int total, string operation)
